The address table produced from EKnxAddressDictionary has no dependable order. ByteList writes the addresses in whatever order the inner Dictionary happens to enumerate, so an address added after a removal can turn up in the middle of the table instead of at the end. The keys are not written, so nothing in the output reveals the shift. The table should always follow the order in which entries were added, with replaced addresses keeping their place and removals closing the gap. Callers also need a way to ask for an entry's place in the table. Output for tables that are only filled must stay identical.

ByteList writes the entry count and then walks the private Dictionary, converting each entry's Address. Only the addresses go out, not the keys, so the place of an address in the list is the one thing that identifies it to a reader of the table. That makes the order part of the result, yet this class never decides the order. It takes whatever the Dictionary yields.

Dictionary makes no promise about enumeration order. In practice it yields entries in the order of adding as long as nothing is removed, which is why the table looks right when it is only filled. Once a key has been removed, the freed slot is reused by the next new key, and the new entry then appears where the old one stood. Remove is a public member of this class, so that state is reachable through perfectly ordinary calls.

A small example shows it. I add key 1 with address A, key 2 with B and key 3 with C, then remove key 1 and add key 4 with D. The count is 3 either way. Today the inner Dictionary puts D into the freed first slot, so ByteList gives the count followed by D, B, C. With an order that the class keeps itself, it gives the count followed by B, C, D, which is what anyone reading the calls would expect.

The fill-only case has to come out the same as before. With keys 1, 2 and 3 and no removal, the present code gives the count 3 and then A, B, C, and the new code gives exactly that. This is the case that matters for the compiler gateway, which fills the dictionary with knxAddresses.Add(counter++, knxAddr) and later passes StartAddress and ByteList on to an ETTGwData.

The second need is the place itself. BuildVerbindungstabelle receives this dictionary together with the object dictionary, and it probably has to refer to addresses by where they stand in the address table. Today a caller can only count through an enumeration or trust that the keys happen to match the places, which stops being true after the first removal. Once the class owns the order, it can answer the question directly, so I add IndexOfKey. It returns a zero-based place among the addresses, not counting the leading entry count, and -1 for an unknown key.

The obvious alternative is to sort by key, for instance with a SortedDictionary. It is shorter, and with an ascending counter the output is the same. But it changes the table for anyone who adds keys out of order: adding 5 and then 2 gives the address of 5 first today, and sorting would swap them. Following the order of adding turns the present fill-only behaviour into a guarantee instead of replacing it with a different rule.

Another option is to keep the Dictionary of addresses and put a list of keys beside it. That settles the enumeration, but Values would still come from the Dictionary in its own order, and finding a place would mean searching the list. I prefer two parallel lists, tableKeys and tableAddresses, plus keyPositions, which maps each key to its index in both. Lookups by key remain hash lookups, and Keys, Values, ByteList and the enumerator all read the same order.

Three collections must not drift apart, so all growth goes through one private method, Append. It registers the key in keyPositions first, and since Dictionary.Add throws ArgumentException on a duplicate, the lists are untouched when that happens. The two-argument Add keeps its own check and its plain ArgumentException. The pair overload goes straight to Append, so its duplicate error still comes from a Dictionary.

Remove is where the real work lies. It takes the entry out of both lists and then renumbers every key behind the gap. Without the renumbering, key 2 in the example would still claim index 1 and the indexer would hand back C instead of B. After the removal and the new entry, keys 2, 3 and 4 stand at 0, 1 and 2, and key 1 gives -1. Removal now costs time proportional to the entries behind it, which I accept because ushort keys cap the table at 65536 entries and removing is hardly the main use.

The indexer keeps its two behaviours. Reading an unknown key still throws KeyNotFoundException, because the lookup in keyPositions does so. Writing replaces the address in place if the key exists and appends otherwise, so swapping B for another address leaves A and C where they were. TryGetValue hands back the default value for a missing key, as the Dictionary does.

Keys and Values are live, read-only views today, and I do not want to turn them into copies. AsReadOnly on each list wraps the list itself, so a view taken earlier still follows later changes and still refuses modification. The two also line up index by index, because both lists are changed together.

CopyTo needs some care. Building a temporary list from this object would be tempting, but the List constructor calls CopyTo on a collection it is given, and that would recurse without end. So I write the loop out and check the arguments beforehand: a null array, an index outside the array and too little room raise ArgumentNullException, ArgumentOutOfRangeException and ArgumentException. Those are the types the Dictionary raises, and nothing is copied before the checks pass.

The enumerator runs over tableAddresses with foreach and picks the key by index. Adding, removing and replacing all touch that list, so changing the table in the middle of a loop raises InvalidOperationException on the next step. On newer runtimes a Dictionary tolerates a removal during enumeration, and there this is stricter, so any loop that removes while walking would have to be checked; on the older framework it already fails. The non-generic enumerator simply delegates to the generic one.

Tests should pin the sequence above, both in ByteList and in the order of Keys and Values, together with the places returned after the removal. I would also cover removing the last entry, where nothing needs renumbering, replacing through the indexer, adding again after Clear, and a duplicate through both Add overloads with Count unchanged afterwards. A fill-only table compared against the expected bytes guards the output that the gateway relies on. The comment at the top and the one on Add still speak of forwarding to an inner dictionary, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
- * Keeps KNX addresses keyed by ushort and serializes them for a table at StartAddress. The
- * dictionary members forward to a private Dictionary, and Add rejects duplicate keys. ByteList
- * starts with the entry count and then lists each entry's Address converted by UInt16To2ByteList.
- * The keys are not part of the output.
+ * Keeps KNX addresses keyed by ushort and serializes them for a table at StartAddress. Entries
+ * stay in the order in which they were added, and Add rejects duplicate keys. ByteList starts
+ * with the entry count and then lists each entry's Address converted by UInt16To2ByteList, in
+ * that same order. The keys are not part of the output; IndexOfKey tells the place of an entry.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,19 @@
         #region Private members
 
         /// <summary>
-        /// Die Dictionary die die EKnxObjekte enthält
-        /// </summary>
-        private Dictionary<ushort, EKnxAddress> addressDict;
+        /// Die Schlüssel in der Reihenfolge der Tabelle
+        /// </summary>
+        private List<ushort> tableKeys;
+
+        /// <summary>
+        /// Die Adressen in der Reihenfolge der Tabelle, parallel zu tableKeys
+        /// </summary>
+        private List<EKnxAddress> tableAddresses;
+
+        /// <summary>
+        /// Ordnet jedem Schlüssel seinen Index in tableKeys und tableAddresses zu
+        /// </summary>
+        private Dictionary<ushort, int> keyPositions;
 
         /// <summary>
         /// Die Liste die verwendet wird um Bytes zusammenzusammeln
@@ -51,11 +61,11 @@
                 this.byteList.Clear();
 
                 //Quantity
-                this.byteList.AddRange(TypeConvert.Int32To2ByteList(this.addressDict.Count,WelraTia.Ett.Common.ByteOrder.Regular));
-
-                foreach (KeyValuePair<ushort, EKnxAddress> entry in this.addressDict)
+                this.byteList.AddRange(TypeConvert.Int32To2ByteList(this.tableAddresses.Count,WelraTia.Ett.Common.ByteOrder.Regular));
+
+                foreach (EKnxAddress address in this.tableAddresses)
                 {
-                    this.byteList.AddRange(TypeConvert.UInt16To2ByteList(entry.Value.Address,WelraTia.Ett.Common.ByteOrder.Regular));
+                    this.byteList.AddRange(TypeConvert.UInt16To2ByteList(address.Address,WelraTia.Ett.Common.ByteOrder.Regular));
                 }
 
                 return this.byteList;
@@ -78,7 +88,9 @@
         public EKnxAddressDictionary(int startAddress)
         {
             this.byteList = new List<byte>();
-            this.addressDict = new Dictionary<ushort, EKnxAddress>();
+            this.tableKeys = new List<ushort>();
+            this.tableAddresses = new List<EKnxAddress>();
+            this.keyPositions = new Dictionary<ushort, int>();
             this.StartAddress = startAddress;
         }
 
@@ -87,55 +99,115 @@
         #region Method section
 
         /// <summary>
-        /// A duplicate key raises ArgumentException before the inner dictionary is touched.
+        /// A duplicate key raises ArgumentException before the table is touched.
         /// </summary>
         public void Add(ushort key, EKnxAddress value)
         {
-            if (this.addressDict.ContainsKey(key))
+            if (this.keyPositions.ContainsKey(key))
             {
                 throw new ArgumentException();
             }
 
-            this.addressDict.Add(key, value);
+            this.Append(key, value);
+        }
+
+        /// <summary>
+        /// Puts a new entry at the end of the table. The key is registered first, so a duplicate
+        /// throws before the lists grow.
+        /// </summary>
+        private void Append(ushort key, EKnxAddress value)
+        {
+            this.keyPositions.Add(key, this.tableKeys.Count);
+            this.tableKeys.Add(key);
+            this.tableAddresses.Add(value);
+        }
+
+        /// <summary>
+        /// Zero-based place of the entry among the addresses in ByteList, or -1 for an unknown key.
+        /// The leading entry count is not included.
+        /// </summary>
+        public int IndexOfKey(ushort key)
+        {
+            int position;
+
+            return this.keyPositions.TryGetValue(key, out position) ? position : -1;
         }
 
         public bool ContainsKey(ushort key)
         {
-            return this.addressDict.ContainsKey(key);
+            return this.keyPositions.ContainsKey(key);
         }
 
         public ICollection<ushort> Keys
         {
-            get { return this.addressDict.Keys; }
-        }
-
+            get { return this.tableKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The entries behind the removed one move up by one place.
+        /// </summary>
         public bool Remove(ushort key)
         {
-            return this.addressDict.Remove(key);
+            int position;
+
+            if (!this.keyPositions.TryGetValue(key, out position))
+            {
+                return false;
+            }
+
+            this.keyPositions.Remove(key);
+            this.tableKeys.RemoveAt(position);
+            this.tableAddresses.RemoveAt(position);
+
+            for (int i = position; i < this.tableKeys.Count; i++)
+            {
+                this.keyPositions[this.tableKeys[i]] = i;
+            }
+
+            return true;
         }
 
         public bool TryGetValue(ushort key, out EKnxAddress value)
         {
-            return this.addressDict.TryGetValue(key, out value);
+            int position;
+
+            if (this.keyPositions.TryGetValue(key, out position))
+            {
+                value = this.tableAddresses[position];
+                return true;
+            }
+
+            value = default(EKnxAddress);
+            return false;
         }
 
         public ICollection<EKnxAddress> Values
         {
-            get { return this.addressDict.Values; }
-        }
-
-        /// <summary>
-        /// The setter adds or replaces without throwing, unlike Add.
+            get { return this.tableAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The setter adds or replaces without throwing, unlike Add. A replaced address keeps its
+        /// place in the table.
         /// </summary>
         public EKnxAddress this[ushort key]
         {
             get
             {
-                return this.addressDict[key];
+                return this.tableAddresses[this.keyPositions[key]];
             }
             set
             {
-                this.addressDict[key] = value;
+                int position;
+
+                if (this.keyPositions.TryGetValue(key, out position))
+                {
+                    this.tableAddresses[position] = value;
+                }
+                else
+                {
+                    this.Append(key, value);
+                }
             }
         }
 
@@ -144,12 +216,14 @@
         /// </summary>
         public void Add(KeyValuePair<ushort, EKnxAddress> item)
         {
-            this.addressDict.Add(item.Key, item.Value);
+            this.Append(item.Key, item.Value);
         }
 
         public void Clear()
         {
-            this.addressDict.Clear();
+            this.keyPositions.Clear();
+            this.tableKeys.Clear();
+            this.tableAddresses.Clear();
         }
 
         /// <summary>
@@ -157,7 +231,7 @@
         /// </summary>
         public bool Contains(KeyValuePair<ushort, EKnxAddress> item)
         {
-            if (this.addressDict.ContainsKey(item.Key) && (this.addressDict[item.Key] == item.Value))
+            if (this.ContainsKey(item.Key) && (this[item.Key] == item.Value))
             {
                 return true;
             }
@@ -167,12 +241,30 @@
 
         public void CopyTo(KeyValuePair<ushort, EKnxAddress>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<ushort, EKnxAddress>>)this.addressDict).CopyTo(array, arrayIndex);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException();
+            }
+
+            foreach (KeyValuePair<ushort, EKnxAddress> entry in this)
+            {
+                array[arrayIndex++] = entry;
+            }
         }
 
         public int Count
         {
-            get { return this.addressDict.Count; }
+            get { return this.tableKeys.Count; }
         }
 
         public bool IsReadOnly
@@ -188,23 +280,30 @@
         {
             if (this.Contains(item))
             {
-                return this.addressDict.Remove(item.Key);
+                return this.Remove(item.Key);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Getenumerator for EKnxAddressDictionary
+        /// Getenumerator for EKnxAddressDictionary, in table order
         /// </summary>
         public IEnumerator<KeyValuePair<ushort, EKnxAddress>> GetEnumerator()
         {
-            return this.addressDict.GetEnumerator();
+            int index = 0;
+
+            // Every change touches tableAddresses, so changing the table inside a loop throws
+            foreach (EKnxAddress address in this.tableAddresses)
+            {
+                yield return new KeyValuePair<ushort, EKnxAddress>(this.tableKeys[index], address);
+                index++;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.addressDict.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
